The img tag that HTMLImageMapResponse writes for the chart carries only an id and a usemap from this class. A page author cannot give the picture alternate text, a tooltip or a style sheet class, so screen readers get no description and the page cannot style the tag.

Add string properties ImageAlternateText, ImageToolTip and ImageCssClass. They must affect the img tag equally for in-process and remote rendering. All are empty by default, and then both the page output and the saved XML stay as they are today. Previously serialized responses must still load. With CreateImageFile false they have no effect.

The response writes an img tag in two places. EmbedInHtml does it for in-process rendering, and EmbedInHtmlClient does it on the web site after a remote render. Both ask GetTempImageControl for a web control, add an "id" attribute and a "usemap" attribute, render the control and dispose it. Nothing between creation and rendering takes any input from the page author, so whatever GetTempImageControl returns, plus those two attributes, is the whole tag.

That is a real gap for an image map. The picture is the main content of the response, and a reader who cannot see it depends on alternate text. The control being rendered is the standard System.Web.UI.WebControls.Image, which already has AlternateText, ToolTip and CssClass. The capability is there, but it stays out of reach because the control is created and disposed inside these methods.

A concrete case shows it. Say the file ID is T12, the map ID is MAP_T12, and the author wants the text "Sales by region" with the class "chart". On the client path the present lines add id="T12" and usemap="#MAP_T12", and there is nowhere to put the other two values. With the new lines and the properties set, the same tag also gets alt="Sales by region" and class="chart", while the id and usemap keep their values.

The second case is the one that must not move. With the three properties left empty, the new code adds the same id and usemap and then skips all three assignments. It skips them on purpose instead of assigning an empty string, because GetTempImageControl probably configures the control itself, and if it ever supplies an alternate text or a class, an empty setting here must not wipe it out.

I considered setting the three values separately in each of the two methods. That would repeat the same conditions twice in code that already repeats the attribute handling, and the two paths could easily drift apart. Instead one protected method, CreateImageMapControl, prepares the tag, and both paths call it. It takes the file ID, the image ID and the map name as separate arguments because the callers get them from different sources: the in-process path uses the context's ImageName and MapName, while the client path uses the IDs stored in the result.

The helper stops before rendering. The client path inserts the control into Chart.Controls at position 0 while it renders and removes it afterwards, whereas the in-process path renders it unattached. Being in the control tree can affect how a control resolves its URL, so folding the rendering together would mean picking one behaviour for both. That is a separate question, and I leave the rendering and disposal with each caller.

For remote rendering I do not want to extend ChartRenderResult. EmbedInHtmlRemote captures only the map HTML in m_sHTMLContent, and the img tag is written later by EmbedInHtmlClient, which already reads m_ImageDescription from the web site's own response. The new settings belong next to that, read on the same side. A short comment where the map HTML is stored says so, since someone might otherwise expect these values to travel back in the result.

When CreateImageFile is false neither path writes an img tag, so the settings have nothing to apply to. I keep that quiet and document it on the field. Raising an error would be wrong, because a page may switch image creation off temporarily while keeping its description configured.

Persistence needs more care. The base Response class names this type in an XmlInclude attribute, so responses are meant to go through XML serialization. Each new property is an XmlAttribute, and I also give it a DefaultValue of an empty string, which makes the XML serializer leave it out when it is empty. A response that does not use the feature therefore produces the same XML as before, and older XML without these attributes simply leaves the constructor's empty strings in place.

The class is also marked Serializable, so binary data may exist that lacks the new fields. I mark them OptionalField so that their absence is accepted on load. The constructor does not run in that situation, so the fields come back null, not empty. The getters turn null into an empty string, and the helper reads through the getters, which means its Length checks are safe for old data and for a caller who assigns null.

OptionalField comes from System.Runtime.Serialization, which needs its own using line, and it requires framework 2.0 or later. The project probably targets that already, but it still has to be checked. The class also exposes an AutoDual interface, so new public members change the layout seen by early-bound COM clients. Those would have to be rebuilt against the new type library, which is the usual cost of adding a public member to such a class.

Encoding is not something I want to do by hand. The values go to the typed properties of the web control, and the control writes them as alt, title and class attributes through HtmlTextWriter, which encodes attribute values. An alternate text such as "Profit & Loss" should therefore reach the page as a properly encoded attribute. Encoding it beforehand would encode it twice.

Tests should pin the unchanged case first: with defaults, both paths should write the same tag as today, with the same id and usemap. Then each property should be set alone and all three together, checking alt, title and class on both paths, because their equality is the point of the shared helper. One test should set CreateImageFile to false with all three filled in and expect no img tag.

On the storage side, a default response should serialize to XML without the three attribute names, a configured one should round-trip, and a property set to null should read back as an empty string. A binary payload saved before the fields existed should load and then render without an exception. That last one guards the null handling in the getters, which otherwise looks redundant next to the constructor's assignments.

@@ -3,12 +3,14 @@
  * process, EmbedInHtml picks the IDs, saves the image, writes an img tag with a matching usemap,
  * and has the scene write the map. For remote rendering, EmbedInHtmlRemote renders the image and
  * captures the map HTML and IDs in a ChartRenderResult, and EmbedInHtmlClient later writes the img
- * tag and that HTML to the page.
+ * tag and that HTML to the page. Both paths prepare the img tag in CreateImageMapControl, which
+ * also applies the optional alternate text, tooltip and style sheet class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xceed.Chart.GraphicsCore;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
 namespace Xceed.Chart.Server
 {
 	/// <summary>
-	/// Response that renders the chart as an image with an HTML image map.
+	/// Response that renders the chart as an image with an HTML image map. The img tag can be given
+	/// an alternate text, a tooltip and a style sheet class.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -31,7 +34,7 @@
 		protected ClientSideScript m_nClientSideScript;
 		/// <summary>
 		/// When false, no image file or img tag is produced, and the configured IDs are used even
-		/// if they are empty.
+		/// if they are empty. The alternate text, tooltip and style sheet class then have no effect.
 		/// </summary>
 		protected bool m_bCreateImageFile;
 		/// <summary>
@@ -41,6 +44,22 @@
 		protected string m_sImageMapID;
 		protected string m_sImageFileID;
 		protected ImageDescription m_ImageDescription;
+		/// <summary>
+		/// Written as the alt attribute of the img tag; left out when empty. Like the two fields
+		/// below, it is null after loading binary data that was saved without it.
+		/// </summary>
+		[OptionalField]
+		protected string m_sImageAlternateText;
+		/// <summary>
+		/// Written as the title attribute of the img tag; left out when empty.
+		/// </summary>
+		[OptionalField]
+		protected string m_sImageToolTip;
+		/// <summary>
+		/// Written as the class attribute of the img tag; left out when empty.
+		/// </summary>
+		[OptionalField]
+		protected string m_sImageCssClass;
 
 
 		public HTMLImageMapResponse() : base()
@@ -51,6 +70,10 @@
 
 			m_sImageMapID = "";
 			m_sImageFileID = "";
+
+			m_sImageAlternateText = "";
+			m_sImageToolTip = "";
+			m_sImageCssClass = "";
 
 			// PNG by default; its extension is appended to the file ID to form both the saved file
 			// name and the img URL.
@@ -132,6 +155,50 @@
 			set
 			{
 				m_ImageDescription = value;
+			}
+		}
+
+
+		// The empty default keeps an unused setting out of the serialized XML.
+		[XmlAttribute]
+		[DefaultValue("")]
+		public string ImageAlternateText
+		{
+			get
+			{
+				return ( m_sImageAlternateText == null ) ? "" : m_sImageAlternateText;
+			}
+			set
+			{
+				m_sImageAlternateText = value;
+			}
+		}
+
+		[XmlAttribute]
+		[DefaultValue("")]
+		public string ImageToolTip
+		{
+			get
+			{
+				return ( m_sImageToolTip == null ) ? "" : m_sImageToolTip;
+			}
+			set
+			{
+				m_sImageToolTip = value;
+			}
+		}
+
+		[XmlAttribute]
+		[DefaultValue("")]
+		public string ImageCssClass
+		{
+			get
+			{
+				return ( m_sImageCssClass == null ) ? "" : m_sImageCssClass;
+			}
+			set
+			{
+				m_sImageCssClass = value;
 			}
 		}
 
@@ -176,20 +243,16 @@
 			// write the image
 			if ( m_bCreateImageFile )
 			{
-			// preapre the image
-			System.Web.UI.WebControls.Image imageMapImageControl = 
-				GetTempImageControl( Chart, sFileID,  m_ImageDescription );
-
-
-			// The img id comes from the context's ImageName, and usemap points at its MapName with
-			// a leading #, which ties the picture to the map written next.
-			imageMapImageControl.Attributes.Add( "id", mapContext.ImageName ); 
-			imageMapImageControl.Attributes.Add("usemap", "#" + mapContext.MapName);
-
-			// render it
-			imageMapImageControl.RenderControl( output );
-
-			imageMapImageControl.Dispose();
+				// The img id comes from the context's ImageName, and usemap points at its MapName,
+				// which ties the picture to the map written next.
+				System.Web.UI.WebControls.Image imageMapImageControl = 
+					CreateImageMapControl( Chart, sFileID, 
+						mapContext.ImageName, mapContext.MapName );
+
+				// render it
+				imageMapImageControl.RenderControl( output );
+
+				imageMapImageControl.Dispose();
 			};
 
 			// snapshot the data
@@ -237,6 +300,8 @@
 
 			Chart.ChartControlScene.GenerateImageMap(mapContext);
 
+			// Only the map HTML travels back. The img tag, with its alternate text, tooltip and
+			// style sheet class, is written by EmbedInHtmlClient from the web site's own response.
 			result.m_sHTMLContent = writer.ToString();
 		}
 
@@ -248,14 +313,11 @@
 		{
 			if ( m_bCreateImageFile )
 			{
-				// preapre the image
-				System.Web.UI.WebControls.Image imageMapImageControl = 
-					GetTempImageControl( Chart, result.m_sFileID, m_ImageDescription );
-
 				// Here the img id is the file ID from the result, and usemap uses the map ID that
 				// EmbedInHtmlRemote stored.
-				imageMapImageControl.Attributes.Add( "id", result.m_sFileID ); 
-				imageMapImageControl.Attributes.Add("usemap", "#" + result.m_sImageMapID);
+				System.Web.UI.WebControls.Image imageMapImageControl = 
+					CreateImageMapControl( Chart, result.m_sFileID, 
+						result.m_sFileID, result.m_sImageMapID );
 
 				// The image is a child of the chart only while it renders; removing it right after
 				// leaves the control tree as it was.
@@ -275,6 +337,41 @@
 		}
 
 
+		/// <summary>
+		/// Prepares the img tag for both the in-process and the client path. The caller renders
+		/// and disposes the returned control.
+		/// </summary>
+		protected System.Web.UI.WebControls.Image CreateImageMapControl( ChartServerControl chart, 
+			string sFileID, string sImageID, string sMapName )
+		{
+			// prepare the image
+			System.Web.UI.WebControls.Image imageControl = 
+				GetTempImageControl( chart, sFileID, m_ImageDescription );
+
+			// The leading # makes usemap a reference to the map of that name.
+			imageControl.Attributes.Add( "id", sImageID );
+			imageControl.Attributes.Add( "usemap", "#" + sMapName );
+
+			// An empty setting leaves the control as GetTempImageControl made it. The control
+			// encodes the values when it renders, so they are passed on as they are.
+			if ( this.ImageAlternateText.Length != 0 )
+			{
+				imageControl.AlternateText = this.ImageAlternateText;
+			};
+
+			if ( this.ImageToolTip.Length != 0 )
+			{
+				imageControl.ToolTip = this.ImageToolTip;
+			};
+
+			if ( this.ImageCssClass.Length != 0 )
+			{
+				imageControl.CssClass = this.ImageCssClass;
+			};
+
+			return imageControl;
+		}
+
 		protected void FillFileIDandMapID(ChartServerControl chart, ref string sMapID, ref string sFileID )
 		{
 			// Example: with empty IDs, CreateImageFile true and a temp name T12, the file ID is
